On the phone screens settings page, picking another scope switches the page to the new employee before that employee's settings have been read. If the read fails, the scope box names the new employee while the grid still holds the previous scope's rows and unsaved edits, so saving can store them for the wrong person. The page should stay on the previous scope, edits intact, when a switch fails, and still show the error. Likewise, if the employee list cannot be read at opening, the company default should remain selectable and selected, and the error should stay in the status bar.

The page keeps two things that only make sense together: _scope, the emp_id being edited, and _rows, the list behind the grid. In the selection handler they move at different moments. Once the user accepts losing edits, or has none, _scope becomes picked, and only then does LoadRows run. LoadRows catches every exception itself, puts ex.Message in the status and returns nothing, so the handler never learns whether the rows for the new scope arrived.

The two calls to ReadScope sit at the top of that try block, and they probably go to the database, so a dropped connection or a timeout is an ordinary way for them to throw. At that point _rows has not been touched and dgScreens is still bound to the old list. The scope box and _scope say one thing and the grid says another.

An example makes the damage plain. The page is on "*", and the payslip row has Original "V" and State "H", still unsaved. The user picks employee 1042 and agrees to discard. Under the present lines _scope becomes "1042", ReadScope throws, and the grid keeps the payslip row with State "H". ScopeEmp simply returns _scope, so it now answers "1042", and a save most likely writes that hidden payslip as an exception for 1042, an edit that was meant for the whole company and that the user had just agreed to drop.

With the new lines the same sequence ends differently. LoadRows receives "1042" as an argument and throws before it assigns anything, so _scope is still "*" and _rows is still the company list with payslip on "H". LoadRows returns false, the handler sets the combo back to "*", and the status shows the exception message. Box, grid and save target agree again, and the pending edit is still there to be saved or discarded.

There is a second, smaller split inside LoadRows. It assigns a fresh empty list to _rows before the loop over Catalog and fills it row by row. If anything in the loop throws, _rows holds a partial list while the grid still displays the earlier one, so edits made in the grid afterwards belong to objects that _rows no longer contains. Building into a local rows list and publishing it only when it is complete closes that gap with the same move that fixes the first.

So the rule I want is that _scope and _rows change together, in two adjacent assignments, after all reading and building is done. LoadRows takes the scope as a parameter, derives companyScope from it, reads the employee map with it, and returns whether it succeeded. The two assignments go immediately before the grid is rebound, so the binding and everything after it already use the new pair.

I considered keeping the parameterless LoadRows and having the handler remember the old scope and restore it after a failure. That repairs _scope but not a half-filled _rows, and it would need saved copies of both. Clearing the grid on failure is another option, and it does stop a wrong save, but it throws away edits because of a passing connection problem and leaves the user on an empty page. Staying on the scope that is known to be good costs the user nothing.

Putting the combo back raises SelectionChanged again, and the decline path already deals with that by setting _loading around the assignment. The failure path needs exactly the same thing, so I move it into one small method, ShowCurrentScope, and use it in both places. It reads _scope rather than a remembered value, which means that even if something threw after the two assignments, the combo would follow whichever scope the page really holds.

The opening of the page has the same disagreement in another form. LoadScopes fills the combo inside the try that also runs the employee query, after the query. When the query throws, cmbScope gets no ItemsSource at all, yet LoadRows still runs for "*". The user then sees an editable grid of company-wide settings under an empty scope box, with only the scope hint text to say whose settings they are.

The error is hidden there as well. The catch puts ex.Message in the status, and LoadRows then overwrites it with the "Loaded" text when the company rows read correctly. I build the company entry before the try, fill the combo after the catch whatever happened, and keep the message in listError so that it can be shown after a successful load. If the company rows fail too, the message from LoadRows stays, since that is the more serious failure.

For instance, if the employee query times out and the company read works, the present lines give an empty combo and a green "Loaded" status. The new lines give a combo with the single company entry selected, the company rows in the grid, and the timeout message in red. When both reads work, the combo receives the same entries in the same order and the status is the ordinary loaded text.

One edge remains if the very first load of the company rows fails. _scope is already "*" from its initialiser and _rows is the empty list, so nothing can be attributed to the wrong person. The combo shows the company entry, which is consistent. Picking an employee then tries a fresh read, and a second failure brings the combo back to the company entry.

IsCompanyScope loses its only evident use once LoadRows decides from its own parameter, so it goes; it is private, and I should check that nothing else in the class reads it. The comments on _scope and _rows have to change too, because a failed load no longer costs the user their edits. The constructor keeps its signature, and the desktop window creates the page with no arguments, so that call needs no attention.

A test should make the employee read fail after a pending change on "*" and check that the selected value is still "*", that the row still has State "H", and that a following save targets "*". A second should decline the discard question and see the same scope and rows. A third should fail only the employee list and expect one selected company entry with the error as the last status. An ordinary successful switch should still replace the rows and drop the old edits.

@@ -126,8 +126,9 @@
         /// </summary>
         private SyncService _syncService;
         /// <summary>
-        /// The emp_id being edited, "*" for the company default; kept equal to the combo's selected
-        /// Id, including when a scope change is declined.
+        /// The emp_id whose rows are in _rows, "*" for the company default. LoadRows changes it
+        /// together with _rows, so a save goes to the scope the rows were read for. When a scope
+        /// change is declined or cannot be loaded, the combo is put back on this value.
         /// </summary>
         private string _scope = "*";
         /// <summary>
@@ -136,8 +137,8 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// The grid's source, replaced by each LoadRows, so unsaved edits are lost whenever rows
-        /// are reloaded.
+        /// The grid's source, replaced by each LoadRows that succeeds, which drops unsaved edits.
+        /// A load that fails leaves the list and its edits as they were.
         /// </summary>
         private List<ScreenRow> _rows = new();
 
@@ -167,7 +168,6 @@
             LoadAppOptions();
         }
 
-        private bool IsCompanyScope => _scope == COMPANY;
         private string ScopeEmp => _scope;
 
         // ---------------------------------------------------------------
@@ -175,20 +175,20 @@
         // ---------------------------------------------------------------
         private void LoadScopes()
         {
-            // Keeps the ItemsSource and SelectedIndex assignments below from reloading rows
-            // through the selection handler; LoadRows runs once, explicitly, after finally.
-            _loading = true;
+            // The company entry does not depend on the employee query, so it is built outside the
+            // try and is offered even when that query throws.
+            var items = new List<LookupOption>
+            {
+                new LookupOption
+                {
+                    Id = COMPANY,
+                    Name = _language == 0 ? "🏢 كل موظفى الشركة (الإعداد العام)" : "🏢 All company employees (default)"
+                }
+            };
+
+            string listError = null;
             try
             {
-                var items = new List<LookupOption>
-                {
-                    new LookupOption
-                    {
-                        Id = COMPANY,
-                        Name = _language == 0 ? "🏢 كل موظفى الشركة (الإعداد العام)" : "🏢 All company employees (default)"
-                    }
-                };
-
                 // Picks the name in the current language and falls back to the other one: NULLIF
                 // turns '' into NULL and ISNULL substitutes, so with language 0, full_name_ar ''
                 // and full_name_en 'X', the result is 'X'.
@@ -213,18 +213,23 @@
                     // saves write as emp_id.
                     items.Add(new LookupOption { Id = code, Name = "👤 " + code + " — " + r["nm"]?.ToString()?.Trim() });
                 }
-
-                // Index 0 is the company entry because it was added first, and _scope is reset to
-                // match it.
+            }
+            catch (Exception ex) { listError = ex.Message; }
+
+            // _loading keeps these assignments from loading rows through the selection handler.
+            // Index 0 is the company entry because it was added first.
+            _loading = true;
+            try
+            {
                 cmbScope.ItemsSource = items;
                 cmbScope.SelectedIndex = 0;
-                _scope = COMPANY;
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            }
             finally { _loading = false; }
-            // Runs after finally, so the grid is still built from the current _scope when the
-            // employee query throws.
-            LoadRows();
+
+            // The company rows are loaded even when the employee query threw. Its message is shown
+            // after them, so the "Loaded" status does not hide that employees are missing.
+            bool loaded = LoadRows(COMPANY);
+            if (loaded && listError != null) UpdateStatus(listError, false);
         }
 
         private void CmbScope_SelectionChanged(object s, SelectionChangedEventArgs e)
@@ -241,14 +246,25 @@
             {
                 if (!msk_ask.Show(_language == 0 ? "توجد تعديلات لم تُحفظ — تجاهلها؟" : "There are unsaved changes — discard them?"))
                 {
-                    _loading = true;
-                    try { cmbScope.SelectedValue = _scope; } finally { _loading = false; }
+                    ShowCurrentScope();
                     return;
                 }
             }
-            // Accepting drops the edits, because LoadRows builds a new row list for the new scope.
-            _scope = picked;
-            LoadRows();
+            // Accepting drops the edits only once the new scope has been read. When that fails,
+            // _scope and _rows still belong to the old scope, edits included, so the combo goes
+            // back to it and the status bar keeps the error.
+            if (!LoadRows(picked)) ShowCurrentScope();
+        }
+
+        /// <summary>
+        /// Puts the combo back on the scope whose rows are in the grid, under _loading so that the
+        /// selection handler ignores it.
+        /// </summary>
+        private void ShowCurrentScope()
+        {
+            _loading = true;
+            try { cmbScope.SelectedValue = _scope; }
+            finally { _loading = false; }
         }
 
         /// <summary>
@@ -264,18 +280,23 @@
         // ---------------------------------------------------------------
         //  Rows — the company default, plus the employee's own override
         // ---------------------------------------------------------------
-        private void LoadRows()
+        /// <summary>
+        /// Reads the given scope and shows it in the grid. Returns true when the page has moved to
+        /// that scope. When reading or building the rows throws, it shows the error, leaves _scope,
+        /// _rows and the grid untouched, and returns false.
+        /// </summary>
+        private bool LoadRows(string scope)
         {
             try
             {
                 bool ar = _language == 0;
 
-                bool companyScope = IsCompanyScope;
+                bool companyScope = scope == COMPANY;
 
                 // One read each; scope decides which one the page edits.
                 var companyMap = ReadScope(COMPANY);
                 // In company scope the employee map is left empty and is never read.
-                var empMap = companyScope ? new Dictionary<string, bool>() : ReadScope(ScopeEmp);
+                var empMap = companyScope ? new Dictionary<string, bool>() : ReadScope(scope);
 
                 var choices = new List<LookupOption>
                 {
@@ -283,7 +304,9 @@
                     new LookupOption { Id = "H", Name = ar ? "🚫 مخفية" : "🚫 Hidden" },
                 };
 
-                _rows = new List<ScreenRow>();
+                // Filled apart from _rows, so a failure on the way never leaves a partial list
+                // behind the grid.
+                var rows = new List<ScreenRow>();
                 // Screens of add-ons that are not active are left out of the list.
                 bool vsales = AddonGate.IsActive("sales_dist");
                 foreach (var (key, owner, nameAr, nameEn) in Catalog)
@@ -334,7 +357,7 @@
                         };
                     }
 
-                    _rows.Add(new ScreenRow
+                    rows.Add(new ScreenRow
                     {
                         Key = key,
                         Section = owner switch
@@ -354,6 +377,10 @@
                     });
                 }
 
+                // Everything has been read and built, so the scope and its rows change together.
+                _scope = scope;
+                _rows = rows;
+
                 dgScreens.ItemsSource = null;
                 dgScreens.ItemsSource = _rows;
 
@@ -371,8 +398,13 @@
                 // value is hidden is not included in the count.
                 int hidden = _rows.Count(r => r.State == "H");
                 UpdateStatus(ar ? $"تم التحميل — {_rows.Count} شاشة، المخفى منها {hidden}" : $"Loaded — {_rows.Count} screens, {hidden} hidden", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus(ex.Message, false);
+                return false;
+            }
         }
 
         /// <summary>screen_key => is_visible for one scope (a real emp_id or "*"), ignoring deleted rows.</summary>
